Carrying a point from one design sketch into another currently takes two conversions, with a world point held in between, and every .NET caller has to write that out. Callers should be able to ask directly for a sketch point's local u,v coordinates in a second sketch. Existing implementations and COM clients of the sketch interface must keep working unchanged, because aligning geometry across sketches is ordinary work.

The header comment describes the two Map methods as converting in opposite directions between world 3D points and a sketch's local u,v coordinates. Both therefore have world space at one end, and neither relates two sketches to each other. A caller who has u,v in one sketch and wants the matching u,v in another has to map out to a world point, hold on to it, and pass it to the second sketch. The steps are simple but easy to get wrong: both sketches use a bare pair of doubles, so nothing stops someone handing the first sketch's numbers straight to the second.

The obvious place for this is a new member on IADSketch, after IsSuppressed, which has DispId 21. I decide against that. RenvonixSketch implements this interface explicitly, including MapFromSketchToWorld, so a new member would stop it compiling until it gained a body as well. On a COM interface, an extra member also changes the contract under an unchanged Guid. An extension method in the same namespace gives .NET callers the same call syntax and leaves the interface as it is. I mark the holding class ComVisible(false), because an extension method is no use to a COM client; those clients keep making the two calls themselves.

Take a source sketch whose local axes coincide with world X and Y at the world origin, and a parallel target sketch whose origin is at world (10, 0, 0). For u = 12, v = 3, today the caller gets the world point (12, 3, 0) from the first call and must make the second call to reach (2, 3). Reusing 12, 3 directly in the target would land 10 units off along u. With MapFromSketchToSketch the caller passes 12, 3 and the target and gets 2, 3 back, since the body makes exactly those two calls in that order. If the target is the source itself, 12, 3 should come back as 12, 3, apart from any rounding in the trip through world space.

The awkward case is a pair of sketches on different planes. The world point may then lie off the target plane, and two coordinates cannot express that offset. What comes back is whatever the target's MapFromWorldToSketch gives for such a point, probably a projection, though that has to be checked in the implementation. I don't add a rule of my own; the doc comment says that the offset is not reported. Whether BeginChangeEx alters the frame used for mapping while a sketch is being edited also still needs checking, but the helper inherits the answer either way.

A test can use two fake sketches with known frames. It should pin the shifted-origin example, the same-sketch round trip, and the fact that the world point produced by the source is the very object handed to the target. That last check catches swapped sketches, which a test with identical frames would miss. The header comment should also mention the helper, since that is where a reader learns how the mapping methods fit together.

@@ -2,7 +2,8 @@
  * Declares the COM interface for a 2D design sketch: its figures, dimensions, plane and
  * consumption state, plus operations to edit, analyse and map coordinates. Edits are bracketed by
  * BeginChange or BeginChangeEx and then EndChange, which commits them. The two Map methods convert
- * in opposite directions between world 3D points and the sketch's local u,v coordinates. A sketch
+ * in opposite directions between world 3D points and the sketch's local u,v coordinates; the
+ * ADSketchMapping extension at the end chains them to go from one sketch to another. A sketch
  * consumed by a part feature reports this through IsConsumed and ConsumingFeature, and Delete
  * removes only unconsumed sketches.
  */
@@ -163,4 +164,30 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Coordinate helpers for .NET callers, built only on the Map methods of IADSketch. They are
+	/// kept outside the interface so that its COM contract and its implementers are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ADSketchMapping
+	{
+		/// <summary>
+		/// Transforms a point from the local 2D coordinate system of one sketch into that of another,
+		/// going through world space. If the point lies off the target's sketch plane, the result is
+		/// what the target's MapFromWorldToSketch gives for it; the offset is not reported.
+		/// </summary>
+		/// <param name="sketch">Sketch in which uCoord and vCoord are given.</param>
+		/// <param name="uCoord">Local u coordinate in the source sketch.</param>
+		/// <param name="vCoord">Local v coordinate in the source sketch.</param>
+		/// <param name="target">Sketch whose local coordinates are wanted.</param>
+		/// <param name="uTarget">Local u coordinate in the target sketch.</param>
+		/// <param name="vTarget">Local v coordinate in the target sketch.</param>
+		public static void MapFromSketchToSketch(this IADSketch sketch, double uCoord, double vCoord, IADSketch target, out double uTarget, out double vTarget)
+		{
+			IADPoint xyzPoint;
+			sketch.MapFromSketchToWorld(uCoord, vCoord, out xyzPoint);
+			target.MapFromWorldToSketch(xyzPoint, out uTarget, out vTarget);
+		}
+	}
 }
